The batch stamping test is named for every entry getting the common configuration, but it checks the session on the first entry only and never checks the action or application name. The entry with its own description comes last, so a description leaking into a later entry would go unnoticed. The single-entry test does not read the session back either. We want every stored batch entry held to the full set of shared values, the batch's related DAM row read back, the reverse entry order covered, and the session checked for a single stamp.

The batch test reads each entry back by its id and compares a few fields. For objIDs[0] it compares LOGDESCRIPTION with "Asset Expired" and SESSIONID with "9". For objIDs[1] it compares only LOGDESCRIPTION with "Own text". The name, StampAuditExGivesEveryEntryTheCommonConfiguration, promises more than that, because the second entry is never checked for anything it is supposed to receive from the common values.

The missing half matters because the second entry is the interesting one. An entry that brings its own description is where an engine could plausibly decide that nothing more has to be filled in. Suppose the second entry were stored with "Own text" and an empty session. Under the present lines all three comparisons pass, since nobody asks for its SESSIONID. Once both entries go through the same set of checks, the comparison of "9" with the empty value fails and points at the right row.

The action and application names have the same gap. The single-entry test checks that "EMPTY RECYCLEBIN" and "DIGITAL LIBRARY" reach ACTIONNAME and APPLICATIONNAME, and its comment says that they come from the call's arguments. The batch assertions do not mention either field. StampAuditEx takes the same kind of arguments, so I expect both names on every row of a batch. That expectation rests on the parallel between the two calls and still has to be confirmed against the engine when the tests are run.

Order is the second weakness. The entry with its own text comes after the one without, so a value carried from one entry to the next has nowhere to show. With the order reversed, a leak would leave the later entry holding "Own text" where "Asset Expired" belongs. I want that as a case of its own and not as a reshuffle of the existing one, because the present order still guards the opposite mistake: a common description written over an entry that comes later in the batch and has its own. The new case keeps the action and application names already used for batches, so only the order is really new.

For the shared checks I prefer one small private helper that takes an id and the expected description, over repeating four long comparisons for each of four entries. The session, action and application are the same for every batch entry in this class, so they can stand as fixed values inside it, and the description is the only thing that varies. It also searches once per entry, where the present lines search for objIDs[0] twice. The three existing comparisons all survive: both descriptions are passed in, and the session check now applies to both rows.

The related DAM row needs separate treatment. The helper uses the plain search without a relationship, as the batch assertions do today, because an entry with no such row should not depend on how the search handles a named relationship that has no matches. I therefore read the first entry of the existing batch once more with AUDITLOG_DAM named and compare its ENTITY_ID with "1". That shows the nested row is stored with its own entry in a batch too.

In the single-entry test one more comparison is enough: SESSIONID against "9", next to the description that is already read from the same document. There is a limit here that I accept. In the new batch case the number 9 appears both in the CONFIGURATION and in the Audits constructor, so a passing check proves that the session arrives but not which of the two supplied it. Using different numbers would force a decision about precedence that nothing in these tests states, and I do not want to invent a rule for the engine.

The comment above the existing batch says that the first entry takes its description and session from CONFIGURATION. That remains true but undersells what is checked, so it should say that both entries take the session and that the DAM row is stored with the first. What the tests should pin down after this is simple: whichever position an entry has, it keeps its own description or gets the common one, and it always carries the shared session, action and application.

@@ -13,6 +13,18 @@
 {
     public class AuditsTests
     {
+        // Every batch below is stamped with the same session, application and action, so each
+        // stored entry must hold those three whether or not it brings its own description.
+        private static void AssertBatchEntry(string strID, string strDescription)
+        {
+            XmlDocument objFound = EngineData.Find("AUDITLOG", "AUDITLOGID", strID);
+
+            Assert.Equal(strDescription, EngineData.Text(objFound, "AUDITLOGCOLLECTION/AUDITLOG/LOGDESCRIPTION"));
+            Assert.Equal("9", EngineData.Text(objFound, "AUDITLOGCOLLECTION/AUDITLOG/SESSIONID"));
+            Assert.Equal("ASSET EXPIRED", EngineData.Text(objFound, "AUDITLOGCOLLECTION/AUDITLOG/ACTIONNAME"));
+            Assert.Equal("DIGITAL LIBRARY", EngineData.Text(objFound, "AUDITLOGCOLLECTION/AUDITLOG/APPLICATIONNAME"));
+        }
+
         [Fact]
         public void StampAuditStoresTheAuditLogWithItsDetailsForASearchToReadBack()
         {
@@ -37,6 +49,7 @@
             Assert.Equal("EMPTY RECYCLEBIN", EngineData.Text(objFound, "AUDITLOGCOLLECTION/AUDITLOG/ACTIONNAME"));
             Assert.Equal("DIGITAL LIBRARY", EngineData.Text(objFound, "AUDITLOGCOLLECTION/AUDITLOG/APPLICATIONNAME"));
             Assert.Equal("Empty Recyclebin", EngineData.Text(objFound, "AUDITLOGCOLLECTION/AUDITLOG/LOGDESCRIPTION"));
+            Assert.Equal("9", EngineData.Text(objFound, "AUDITLOGCOLLECTION/AUDITLOG/SESSIONID"));
             Assert.Equal("42", EngineData.Text(objFound, "AUDITLOGCOLLECTION/AUDITLOG/AUDITLOG_DAM/AUDITLOG_DAM/ENTITY_ID"));
             Assert.Equal("Photos", objFound.SelectSingleNode("//ADDITIONAL_INFORMATION/AUDITDETAILS/ITEM/@Name").Value);
         }
@@ -45,7 +58,8 @@
         public void StampAuditExGivesEveryEntryTheCommonConfiguration()
         {
             // Only the second AUDITLOG carries its own LOGDESCRIPTION. The first must take its
-            // description and session from CONFIGURATION. Together the two entries show that
+            // description from CONFIGURATION, and both must take their session from there. The
+            // DAM row of the first must be stored with it. Together the two entries show that
             // common values fill gaps without overwriting what an entry already holds.
             string strAudits = "<AUDITLOGCOLLECTION><CONFIGURATION><AUDITLOG_USER TYPE=\"RELATION\">7</AUDITLOG_USER><SESSIONID>9</SESSIONID>" +
                 "<LOGDESCRIPTION>Asset Expired</LOGDESCRIPTION></CONFIGURATION>" +
@@ -60,9 +74,29 @@
             // One id per AUDITLOG element, read in document order, so objIDs[0] is the entry
             // without its own description.
             Assert.Equal(2, objIDs.Count);
-            Assert.Equal("Asset Expired", EngineData.Text(EngineData.Find("AUDITLOG", "AUDITLOGID", objIDs[0].InnerText), "AUDITLOGCOLLECTION/AUDITLOG/LOGDESCRIPTION"));
-            Assert.Equal("9", EngineData.Text(EngineData.Find("AUDITLOG", "AUDITLOGID", objIDs[0].InnerText), "AUDITLOGCOLLECTION/AUDITLOG/SESSIONID"));
-            Assert.Equal("Own text", EngineData.Text(EngineData.Find("AUDITLOG", "AUDITLOGID", objIDs[1].InnerText), "AUDITLOGCOLLECTION/AUDITLOG/LOGDESCRIPTION"));
+            AssertBatchEntry(objIDs[0].InnerText, "Asset Expired");
+            AssertBatchEntry(objIDs[1].InnerText, "Own text");
+            Assert.Equal("1", EngineData.Text(EngineData.Find("AUDITLOG", "AUDITLOGID", objIDs[0].InnerText, "AUDITLOG_DAM"), "AUDITLOGCOLLECTION/AUDITLOG/AUDITLOG_DAM/AUDITLOG_DAM/ENTITY_ID"));
+        }
+
+        [Fact]
+        public void StampAuditExKeepsTheDescriptionOfOneEntryOutOfTheNext()
+        {
+            // The entry with its own LOGDESCRIPTION comes first here, so a value carried over
+            // from it would show up in the entry that follows.
+            string strAudits = "<AUDITLOGCOLLECTION><CONFIGURATION><AUDITLOG_USER TYPE=\"RELATION\">7</AUDITLOG_USER><SESSIONID>9</SESSIONID>" +
+                "<LOGDESCRIPTION>Asset Expired</LOGDESCRIPTION></CONFIGURATION>" +
+                "<AUDITLOG><LOGDESCRIPTION>Own text</LOGDESCRIPTION></AUDITLOG>" +
+                "<AUDITLOG><AUDITLOG_DAM TYPE=\"RELATION\"><AUDITLOG_DAM><ENTITY_ID>2</ENTITY_ID></AUDITLOG_DAM></AUDITLOG_DAM></AUDITLOG></AUDITLOGCOLLECTION>";
+            XmlDocument objStored = new XmlDocument();
+
+            Assert.Null(new Audits(7, 9, "English", EngineData.Tenant).StampAuditEx(ref strAudits, true, "DIGITAL LIBRARY", "ASSET EXPIRED"));
+            objStored.LoadXml(strAudits);
+            XmlNodeList objIDs = objStored.SelectNodes("AUDITLOGCOLLECTION/AUDITLOG/AUDITLOGID");
+
+            Assert.Equal(2, objIDs.Count);
+            AssertBatchEntry(objIDs[0].InnerText, "Own text");
+            AssertBatchEntry(objIDs[1].InnerText, "Asset Expired");
         }
     }
 }
